Deleting a beneficiation order from the search page removes it whatever state it is in. A concluded order, or one whose fiscal (NFT) movement is already issued, is wiped like a fresh one. Lots that already carry a stock movement are skipped by the cleanup, yet the order row is deleted anyway, so those lots are left pointing at an order that no longer exists. Deletion should refuse such orders, and orders that are not beneficiation orders or do not exist. Nothing should be removed, and the user should see an alert saying why.

Today `excluiserrada` takes the order code from the button's `CommandArgument`, opens a connection and a transaction, and runs a fixed series of deletes. It starts with KITEMORDEMCOMPL, moves through the lot tables and the K/Z tables keyed by the order, and ends with KORDEM. Then it commits and redirects to the same URL. No step asks whether the order should be deleted at all. The only conditional logic is in the lot deletes, which touch ZLOTEPRDCOMPL, TLOTEPRDCOMPL and TLOTEPRD only for lots `WHERE ... IDMOV IS NULL`.

That filter is the clearest sign of the gap. Whoever wrote it knew that lots with an IDMOV are already tied to a stock movement and must not be removed. The KORDEM delete has no matching condition, though. For an order whose lots are partly moved, the moved lots survive in ZLOTEPRDCOMPL and TLOTEPRD with a CODORDEM that no longer exists in KORDEM. The page's own search also shows that the order has states that matter. It labels STATUS 5 as 'Concluída' and derives STATUSNFT as 'Sim' whenever IDMOVNFT is set. A concluded order, or one with an NFT movement, is exactly the kind a user should not be able to remove with one click, and today nothing stops it.

My plan is a check inside the same transaction, before the first delete. A new private method reads the order from KORDEM by CODORDEM and CODCOLIGADA, limited to FINALIDADE='BENEFICIAMENTO', the same filter the search uses. It then counts the order's ZLOTEPRDCOMPL rows with IDMOV IS NOT NULL. If there is a reason to refuse, it returns a message; otherwise it returns null. The reasons are: no row found, STATUS equal to 5, IDMOVNFT not null, or at least one moved lot. `excluiserrada` then either rolls back, closes the connection, shows the message and returns without redirecting, or carries on with the existing deletes unchanged.

I put the check inside the transaction rather than before `BeginTransaction` so the decision and the deletes see the same order row. The read of KORDEM uses `WITH (UPDLOCK, HOLDLOCK)` instead of the NOLOCK hint the search uses. That keeps the row's status and IDMOVNFT from changing under the check until the transaction ends. A dirty read is acceptable for a listing but not for deciding whether to destroy data. The lot count runs on the same connection after the reader's `using` block has closed it, since the code does not rely on multiple active result sets.

Reporting the refusal has to fit the page as it is. I would rather not depend on a new label in the markup, which this class cannot add. The file already pushes script into the response with `ScriptManager.RegisterStartupScript(Page, GetType(), ...)` for the DataTables setup. I reuse that call with a distinct key, "aviso", so it cannot collide with the "t" script. The message passes through `HttpUtility.JavaScriptStringEncode`, because it contains the order code and Portuguese text, and a quote in either would otherwise break the `alert('...')` call. `System.Web` is already imported, so no new using is needed. The delete button probably sits in the grid inside UpdatePanel2, and registering against the Page should make the script run on a partial postback as well.

I considered refusing more statuses, such as 3 ('Apontamento'). An order in apontamento does not necessarily have a movement, though, and the moved-lot count already catches the case that truly matters. Blocking on status alone would stop deletions the business likely still wants. Status 5, the NFT link and moved lots are the conditions with concrete evidence in the data.

There is one behaviour change for unusual input that I accept deliberately. Today a null `CommandArgument`, or a missing `codcoligada` in the session, reaches `AddOrderParameters`, becomes DBNull, and every delete matches nothing. The page then silently redirects as if something had happened. With the check, the KORDEM read also matches nothing, so the user sees "Ordem de beneficiamento não encontrada." and stays on the page. The same message appears if the code belongs to an order with another FINALIDADE. The current delete would remove such an order, but the search never lists it, so its buttons should not exist anyway.

Two examples. Take order 1501 in STATUS 5 with no NFT and no moved lots. Today every dependent table loses the order's rows, KORDEM loses the order, and the page redirects. With the check, the method returns "A ordem 1501 está concluída e não pode ser excluída.". The transaction is rolled back with nothing deleted, the alert shows, and no redirect happens. Now take order 1502 in STATUS 0 with two lots, one of which has an IDMOV. Today the unmoved lot is deleted, the moved one stays orphaned, and KORDEM is deleted. With the check, the count is 1 and the user sees "A ordem 1502 possui 1 lote(s) já movimentado(s) e não pode ser excluída.", with everything intact.

An order in STATUS 0 or 2 with no NFT and no moved lots behaves exactly as before. The same deletes run in the same order in the same transaction, then commit and redirect. The rethrow in the catch still skips the redirect on failure. An exception raised inside the check is caught by the same handler and rolled back like any failed delete.

Once the check rejects every order that has a moved lot, the `IDMOV IS NULL` filters in the lot deletes always hold for the order's lots. I leave them in place. They cost nothing, they keep each statement safe on its own, and removing them would make the SQL depend on a check that sits elsewhere. The comment above them claims that only lots without an IDMOV are removed, and now all of the order's lots qualify, so I rewrite it to say that. I also update the comment on the transaction to mention the check, the comment on the redirect to say it only happens after a real deletion, and the header comment, which says the method removes the order unconditionally.

The search side does not change. `btnBusca_Click` still reads `input_serrada`, and codes of more than one character still run the same query. A postback with `input_serrada` set to "1501" still fills the grid and registers the DataTables script as it does now.

A test should pin down several cases. A concluded order, an order with IDMOVNFT set, and an order with a moved lot must each survive a delete click with all dependent rows present, and the response must carry the alert text. An order in STATUS 0 without movements must still vanish from KORDEM and every dependent table and cause a redirect. A missing session company must produce the not-found alert instead of a redirect.

@@ -2,8 +2,11 @@
  * Finds beneficiation orders by code and deletes them. btnBusca_Click reads the posted
  * input_serrada field, queries KORDEM for that code with readable status labels, and refreshes the
  * grid inside UpdatePanel2. excluiserrada takes the order code from the clicked button's
- * CommandArgument. It removes that order's rows from the dependent tables and then KORDEM itself,
- * then reloads the page.
+ * CommandArgument. Inside one transaction it first checks that the order exists as a
+ * beneficiation order, is not concluded, has no NFT movement and has no lot with an IDMOV. If any
+ * check fails it rolls back, shows the reason in an alert and leaves the page as it is. Otherwise
+ * it removes that order's rows from the dependent tables and then KORDEM itself, then reloads the
+ * page.
  */
 using System;
 using System.Web;
@@ -65,20 +68,33 @@
             Button bexcluir = (Button)sender;
             string myarg = bexcluir.CommandArgument;
 
-            // The deletes run in one transaction, so a failure midway rolls them all back and
-            // leaves the order whole.
+            // The check and the deletes run in one transaction, so a failure midway rolls them all
+            // back and leaves the order whole, and the order cannot change between the check and
+            // the deletes.
             SqlConnection conn = new SqlConnection();
             conn = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString);
             conn.Open();
             SqlTransaction tr = conn.BeginTransaction();
             try
             {
+            // Orders that are missing, concluded, linked to an NFT movement or holding moved lots
+            // are refused before any delete runs, so nothing is removed and no redirect happens.
+            string motivo = VerificaExclusao(conn, tr, myarg);
+            if (motivo != null)
+            {
+                tr.Rollback();
+                conn.Close();
+                MostraAviso(motivo);
+                return;
+            }
             SqlCommand command = new SqlCommand("DELETE FROM KITEMORDEMCOMPL WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada", conn, tr);
             AddOrderParameters(command, myarg);
             command.ExecuteNonQuery();
-            // Lots still without an IDMOV are removed from TLOTEPRDCOMPL and TLOTEPRD before
-            // ZLOTEPRDCOMPL. These subqueries find their IDLOTE values in ZLOTEPRDCOMPL, so
-            // deleting that table first would leave them matching nothing.
+            // The check above refuses any order with a lot that has an IDMOV, so here every lot of
+            // the order qualifies. The IDMOV IS NULL filters stay so each statement is safe on its
+            // own. Lots are removed from TLOTEPRDCOMPL and TLOTEPRD before ZLOTEPRDCOMPL. These
+            // subqueries find their IDLOTE values in ZLOTEPRDCOMPL, so deleting that table first
+            // would leave them matching nothing.
             command = new SqlCommand("DELETE FROM TLOTEPRDCOMPL WHERE CODCOLIGADA=@codcoligada AND IDLOTE IN (SELECT IDLOTE FROM ZLOTEPRDCOMPL(NOLOCK) WHERE  CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND IDMOV IS NULL)", conn, tr);
             AddOrderParameters(command, myarg);
             command.ExecuteNonQuery();
@@ -126,7 +142,8 @@
 
             conn.Close();
 
-            // Reloads the same URL so the page is rebuilt without the deleted order.
+            // Reloads the same URL so the page is rebuilt without the deleted order. Refused
+            // orders returned earlier with an alert and never reach this point.
             Response.Redirect(Request.Url.ToString());
 
 
@@ -141,6 +158,57 @@
             command.Parameters.AddWithValue("@codcoligada", Session["codcoligada"] ?? DBNull.Value);
         }
 
+        private string VerificaExclusao(SqlConnection conn, SqlTransaction tr, string codordem)
+        {
+            // Returns null when the order may be deleted, or the reason it may not.
+            // The order row is read with UPDLOCK and HOLDLOCK instead of NOLOCK, so its STATUS and
+            // IDMOVNFT cannot change until the transaction that runs the deletes ends.
+            SqlCommand command = new SqlCommand("SELECT STATUS, IDMOVNFT FROM KORDEM WITH (UPDLOCK, HOLDLOCK) WHERE FINALIDADE='BENEFICIAMENTO' AND CODORDEM=@codordem AND CODCOLIGADA=@codcoligada", conn, tr);
+            AddOrderParameters(command, codordem);
+            object status;
+            bool temnft;
+            // The reader is closed before the next command runs on the same connection.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return "Ordem de beneficiamento não encontrada.";
+                }
+                status = reader["STATUS"];
+                temnft = reader["IDMOVNFT"] != DBNull.Value;
+            }
+
+            // STATUS 5 is the state the search shows as 'Concluída'.
+            if (status != DBNull.Value && Convert.ToInt32(status) == 5)
+            {
+                return "A ordem " + codordem + " está concluída e não pode ser excluída.";
+            }
+
+            // IDMOVNFT set is what the search shows as STATUSNFT 'Sim'.
+            if (temnft)
+            {
+                return "A ordem " + codordem + " já possui movimento de NFT e não pode ser excluída.";
+            }
+
+            // Lots with an IDMOV are never deleted, so removing the order would orphan them.
+            command = new SqlCommand("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND IDMOV IS NOT NULL", conn, tr);
+            AddOrderParameters(command, codordem);
+            int lotesmovimentados = Convert.ToInt32(command.ExecuteScalar());
+            if (lotesmovimentados > 0)
+            {
+                return "A ordem " + codordem + " possui " + lotesmovimentados + " lote(s) já movimentado(s) e não pode ser excluída.";
+            }
+
+            return null;
+        }
+
+        private void MostraAviso(string mensagem)
+        {
+            // The text is encoded as a JavaScript string so quotes in it keep the alert call
+            // valid. The key differs from the DataTables script so both can be registered.
+            ScriptManager.RegisterStartupScript(Page, GetType(), "aviso", "alert('" + HttpUtility.JavaScriptStringEncode(mensagem) + "');", true);
+        }
+
 
 
     }
